Applying a selection-only update to a tree combo value loses the selection mode. A value built from just a node is documented as carrying only the selection, and the merge does keep the previous tree for it. It still replaces whatever selection type the previous value had with the leaves-only default. A caller who moves the selection in a combo configured for another mode silently switches it back to leaves-only.

The merge should take the selection type from the update only when the caller actually chose one. Otherwise it should keep the previous value's type. Callers also need a way to build a selection-only update that does set a type on purpose.

Today ValoreComboAlbero has three fields: the tree, the selected node and the selection type. Both the two-argument constructor and the constructor that takes only a PosizioneNodo fill mTipoSelezione with TipoSelezioneComboAlbero.SoloFoglie. AggiornaValore then builds the result with modifica.NodoSelezionato and modifica.TipoSelezione in every branch. The tree is the only thing that can fall back to vecchio.

That asymmetry is the gap. The node-only constructor says it carries only the selection, and AggiornaValore honours that for the tree. It does not honour it for the type, because the object cannot tell "SoloFoglie because the caller asked for it" apart from "SoloFoglie because nobody said anything".

Take vecchio built with the three-argument constructor: tree albero, node "a/b", and a type T other than SoloFoglie. Take modifica built from just the node "a/c". Under the present lines the result has tree albero, node "a/c" and type SoloFoglie, so the combo's mode changes behind the caller's back. Under the new lines the result has tree albero, node "a/c" and type T.

The fix is to record whether the type was chosen or defaulted. I add a bool field, mTipoSelezionePredefinito, that is true when the type is only the default. I considered the opposite polarity, a flag meaning "explicit". The class is [Serializable], though, and a field missing from previously stored data comes back as false. With the "default" polarity, false means "explicit", and explicit is exactly how the current AggiornaValore treats every value. The private parameterless constructor leaves the field false for the same reason, so any value created that way keeps today's behaviour.

To keep old binary payloads readable, the field gets [OptionalField]. That needs a using for System.Runtime.Serialization. Nothing else about the stored shape changes. The empty ReadXml and WriteXml stay as they are, so the XML form is untouched.

Each constructor now states the field's value. The three-argument constructor sets it false because the caller passed a type. The two-argument constructor and the node-only constructor set it true because they fall back to SoloFoglie. I also add a node-only constructor that takes a TipoSelezioneComboAlbero. A caller who really wants a selection-only update to switch the mode can then say so, and it sets the flag false.

The TipoSelezione setter also clears the flag. Assigning the type through the property is as deliberate as passing it to a constructor, even when the assigned value is SoloFoglie. A read-only TipoSelezioneEsplicito property exposes the negation. AggiornaValore reads it through the property, and callers that want to know whether a value carries a deliberate mode can read it too.

I weighed the alternative the code itself hints at: treat a null tree in modifica as the signal for "keep everything from vecchio". That would cover the node-only constructor. It would also make it impossible to send a selection-only update that does change the type. It would still get the two-argument constructor wrong, since that one carries a new tree but only a defaulted type. A separate flag handles both cases independently.

The two-argument constructor is the one behavioural choice worth flagging. With the flag true there, updating with a new tree and node but no stated type now keeps vecchio's type instead of resetting to SoloFoglie. That follows the same rule, a defaulted type does not override, and the doc comment on that constructor now says so. Callers who need the reset can use the three-argument constructor with SoloFoglie.

Inside AggiornaValore, when vecchio is present, I pick the type and its flag together. If modifica's type is explicit, both come from modifica. Otherwise both come from vecchio. The result is still built with the three-argument constructor, and then its flag is overwritten with the chosen one. Carrying vecchio's flag forward means that two defaulted values merged together still report a defaulted type, so a later explicit update behaves predictably. When vecchio is null, the tree, type and flag all come from modifica, as before, apart from the flag, which is new. The comment at the top of the method currently says the node and type always come from modifica, and the one in the else branch mentions only the tree. The first becomes false and the second incomplete, so I rewrite them, and the summary gains a sentence about the type rule.

For the existing caller that merges a two-argument vecchio with a node-only modifica and checks the tree and path, nothing changes. The tree is still vecchio's instance, and the path is still the successor. The type is SoloFoglie under both the old and the new lines, because vecchio's own type was the default.

Edge cases. A modifica built with the new node-plus-type constructor using SoloFoglie resets the type, even though the value matches the default. Setting TipoSelezione on a freshly built node-only value makes it explicit. A value deserialized from older binary data behaves as explicit, just as it does now. CompareTo and CamminoNodoSelezionato do not look at the type, so ordering is unaffected. Null modifica is still not allowed, and the method still dereferences it first.

Tests should pin down the following. A three-argument vecchio with a non-default type, merged with a node-only modifica, keeps that type and takes the new path. The same vecchio merged with a node-plus-type modifica takes the modifica's type. A node-only modifica whose TipoSelezione is then assigned overrides vecchio. With vecchio null, the result's TipoSelezioneEsplicito equals the modifica's. The existing assertion that the tree instance is preserved stays as it is.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
+using System.Runtime.Serialization;
 
 namespace ComFacadeGUI.FacadeComune
 {
@@ -12,6 +13,13 @@
         Albero.PosizioneNodo mNodoSelezionato;
         TipoSelezioneComboAlbero mTipoSelezione;
         /// <summary>
+        /// True when mTipoSelezione is only the SoloFoglie default and was not chosen by the caller.
+        /// AggiornaValore does not let a defaulted type override the previous one. Data stored
+        /// before this field existed reads back as false, so such values count as explicit.
+        /// </summary>
+        [OptionalField]
+        bool mTipoSelezionePredefinito;
+        /// <summary>
         /// Leaves every field unset. It is reachable only from inside the class.
         /// </summary>
         private ValoreComboAlbero()
@@ -25,23 +33,41 @@
             mAlberoValori = alberoValori;
             mNodoSelezionato = nodoSelezionato;
             mTipoSelezione = tipoSelezione;
-        }
-
+            mTipoSelezionePredefinito = false;
+        }
+
+        /// <summary>
+        /// The selection type defaults to SoloFoglie. AggiornaValore keeps the previous selection
+        /// type when an update like this is applied.
+        /// </summary>
         public ValoreComboAlbero(Albero alberoValori, Albero.PosizioneNodo nodoSelezionato)
         {
             mAlberoValori = alberoValori;
             mNodoSelezionato = nodoSelezionato;
             mTipoSelezione = TipoSelezioneComboAlbero.SoloFoglie;
-        }
-        /// <summary>
-        /// Carries only the selection with no tree. AggiornaValore keeps the previous tree when an
-        /// update like this is applied.
+            mTipoSelezionePredefinito = true;
+        }
+        /// <summary>
+        /// Carries only the selection with no tree. AggiornaValore keeps the previous tree and the
+        /// previous selection type when an update like this is applied.
         /// </summary>
         public ValoreComboAlbero(Albero.PosizioneNodo nodoSelezionato)
         {
             mNodoSelezionato = nodoSelezionato;
             mAlberoValori = null;
             mTipoSelezione = TipoSelezioneComboAlbero.SoloFoglie;
+            mTipoSelezionePredefinito = true;
+        }
+        /// <summary>
+        /// Carries the selection and an explicit selection type with no tree. AggiornaValore keeps
+        /// the previous tree but takes this selection type when an update like this is applied.
+        /// </summary>
+        public ValoreComboAlbero(Albero.PosizioneNodo nodoSelezionato, TipoSelezioneComboAlbero tipoSelezione)
+        {
+            mNodoSelezionato = nodoSelezionato;
+            mAlberoValori = null;
+            mTipoSelezione = tipoSelezione;
+            mTipoSelezionePredefinito = false;
         }
         public Albero AlberoValori
         {
@@ -60,6 +86,18 @@
             set
             {
                 mTipoSelezione = value;
+                mTipoSelezionePredefinito = false;
+            }
+        }
+        /// <summary>
+        /// True when the selection type was given by the caller, through a constructor or the
+        /// TipoSelezione property; false when it is only the SoloFoglie default.
+        /// </summary>
+        public bool TipoSelezioneEsplicito
+        {
+            get
+            {
+                return !mTipoSelezionePredefinito;
             }
         }
         public Albero.PosizioneNodo NodoSelezionato
@@ -78,12 +116,15 @@
         }
 
         /// <summary>
-        /// Si veda l'omonimo metodo della classe ValoreCombo
+        /// Si veda l'omonimo metodo della classe ValoreCombo.
+        /// The selection type of modifica is used only when it was given explicitly; otherwise the
+        /// one of vecchio is kept.
         /// </summary>
         public static ValoreComboAlbero AggiornaValore(ValoreComboAlbero vecchio, ValoreComboAlbero modifica)
         {
-            // modifica must not be null. The node and the selection type always come from
-            // modifica, and only the tree can be taken from vecchio.
+            // modifica must not be null. The node always comes from modifica. The tree comes from
+            // modifica when it carries one and from vecchio otherwise; the selection type comes
+            // from modifica when it was given explicitly and from vecchio otherwise.
             ValoreComboAlbero nuovo;
             if (vecchio != null)
             {
@@ -96,12 +137,27 @@
                 {
                     alberoValori = vecchio.AlberoValori;
                 }
-                nuovo = new ValoreComboAlbero(alberoValori,modifica.NodoSelezionato , modifica.TipoSelezione );
+                TipoSelezioneComboAlbero tipoSelezione;
+                bool tipoSelezionePredefinito;
+                if (modifica.TipoSelezioneEsplicito)
+                {
+                    tipoSelezione = modifica.TipoSelezione;
+                    tipoSelezionePredefinito = false;
+                }
+                else
+                {
+                    tipoSelezione = vecchio.TipoSelezione;
+                    tipoSelezionePredefinito = !vecchio.TipoSelezioneEsplicito;
+                }
+                nuovo = new ValoreComboAlbero(alberoValori,modifica.NodoSelezionato , tipoSelezione );
+                nuovo.mTipoSelezionePredefinito = tipoSelezionePredefinito;
             }
             else
             {
-                // With no previous value the tree is whatever modifica carries, possibly null.
+                // With no previous value the tree and the selection type are whatever modifica
+                // carries, the tree possibly null.
                 nuovo = new ValoreComboAlbero(modifica.AlberoValori, modifica.NodoSelezionato,modifica.TipoSelezione);
+                nuovo.mTipoSelezionePredefinito = !modifica.TipoSelezioneEsplicito;
             }
             return nuovo;
         }
